Refreshing a scroll view builds every card within a single call, so a context with many items holds up the whole frame until the last card is spawned and initialized. We want a view to be able to spread that work over several frames, as a per-view setting that is off by default, so existing views behave as they do now. Clearing the view, refreshing it again or disabling it halfway must never leave stray cards from the old list, and a refresh cut short by disabling must be redone on the next refresh request.

RefreshView does everything in one go. Once context.hasChanged is true it logs, calls Clear, resets the scroll position, runs CreateCards over every item, calls OnRefreshView and resets the position again. CreateCards spawns a card from the pool, hands it to InitializeCard and calls Refresh on it, once per item. The cost therefore grows with the list and all falls into the frame that made the call.

There is already a coroutine that looks like a first step towards something better, but it does not help. RefreshViewCoroutine waits for _refreshView and then does the same full rebuild in a single frame, so it would only move the hitch one frame later. RefreshView does not start it; it sets the flag and then does the work itself, and only the coroutine ever resets the flag. I replace both with a coroutine that really divides the work.

The setting is a public integer next to the other inspector fields, cardsPerFrame, and zero means that everything is built at once. That default matters because several views derive from this class, and one of them, ItemSelectPopupItemListingScrollView, overrides CreateCards with its own loop. A staged build cannot pause in the middle of somebody else's override, so it has to create the cards itself. With zero the override is still called exactly as now, and the comment on the field says that such a view should keep zero.

To avoid two versions of the spawning code, the body of the loop moves into a private CreateCard that both paths use. Each batch then ends with the same pair of calls as the present refresh, OnRefreshView followed by ResetPosition, which I put in LayOutCards. I considered laying out only once at the end, but the cards of the first batches would probably sit unplaced on screen in the meantime. The price is that OnRefreshView runs once per batch and that the view stays at its start position until the last batch is in. Since a refresh already sends the view back there, I accept that for an optional mode.

Take 95 items. Under the present lines, one call to RefreshView creates 95 cards and lays them out once before it returns. With cardsPerFrame at 40, the call creates 40 cards and lays them out, the next frame brings the total to 80, and the one after adds the last 15 and lays out a third time. With the setting at zero the new lines still create all 95 within the call. A list of 30 items with the setting at 40 also finishes within the call, because StartCoroutine runs the method up to its first yield straight away.

Exact multiples need care. With 80 items and batches of 40, a plain check after every 40th card would pause once more after the last card and then lay out again for nothing. The loop skips the pause when no items remain, so this case takes two frames and two layouts. An empty list passes the loop and still gets its one layout and position reset, as it does now.

Once the work spans frames, the context can change between them. I copy the items into a list at the start, since continuing to enumerate a collection that something has modified would probably throw. The batch size is passed in as an argument for a similar reason: setting the field to zero in the inspector halfway through would otherwise make the modulo divide by zero.

The more serious risk is an old build that goes on after its cards have been thrown away. Clear is public, and a caller who clears the view expects it to stay empty. Each build therefore receives the current _buildId, and Clear raises that number before despawning. When the coroutine wakes up and finds a different number it ends without touching anything. RefreshView goes through Clear, so a second change during a build also drops the first one. AuctionHouseItemListingScrollView overrides Clear but calls the base version, so it gets the same protection. I prefer the number to StopCoroutine because it does not depend on which overloads the engine version offers.

Disabling is the other interruption. Deactivating the object kills the coroutine, and by then the context may no longer report a change, so the present early return would leave a partial list in place for good. OnDisable now stops the build and records that it was interrupted, and RefreshView proceeds in that state even when hasChanged is false. An unchanged context during a build that is still running returns early as before, so repeated calls do not keep restarting it. I read hasChanged exactly once per call, as today, in case reading it has a side effect, and the log message still appears only for a real change.

Two limits remain. A subclass that overrides OnDisable without calling the base version would not record the interruption, so that has to be checked before the setting is turned on for such a view; the field comment says so. Nothing restarts an interrupted build by itself either, because it waits for the next RefreshView, which views probably request when they are shown again. If RefreshView is called on a disabled or inactive view, a coroutine is no use, so the cards are all created at once there whatever the setting.

Tests should pin down the card counts after each frame for 95 and 80 items in batches of 40, and that zero gives every card within the call through CreateCards. They should also clear halfway and check that the view stays empty, change the context halfway and check that only the new items have cards, and disable halfway, enable again and call RefreshView with an unchanged context, expecting a complete list. The last one matters most, since a list that silently ends early is easily taken for a correct one.

@@ -2,7 +2,8 @@
  * Base for scroll views that show one pooled card per item of a context. RefreshView does nothing
  * unless the context reports a change. Otherwise it despawns every card and spawns and initializes
  * one per item through the subclass's InitializeCard. It then lets the subclass relayout in
- * OnRefreshView.
+ * OnRefreshView. With cardsPerFrame set, the cards are created in batches over several frames and
+ * the relayout follows each batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,36 +19,49 @@
 
  public T2 context;
 
- private bool _refreshView;
+ // The number of cards a refresh creates per frame. Zero creates all of them within RefreshView.
+ // Batches bypass CreateCards, so a subclass that overrides it should keep zero here. A subclass
+ // that overrides OnDisable has to call the base method for batches to work.
+ public int cardsPerFrame;
+
+ // Identifies the current build. A coroutine that was started with another value is outdated.
+ private int _buildId;
+ private bool _isBuilding;
+ private bool _buildInterrupted;
 
  protected abstract GeneralScrollViewCardBase InitializeCard(Transform spawnedTrans, T1 item);
  protected abstract void OnRefreshView();
 
  protected virtual void CreateCards() {
   foreach (var item in context.items) {
-   // Each item gets a fresh card from the pool, and Refresh draws it once the subclass has
-   // initialized it.
-   var spawnedTrans = cardSpawnPool.Spawn(prefItemCard);
-   var card = InitializeCard(spawnedTrans, item);
-   card.Refresh();
+   CreateCard(item);
   }
  }
 
  [ContextMenu("RefreshView")]
  public void RefreshView() {
-  // An unchanged context leaves the current cards and scroll position untouched.
-  if (!context.hasChanged) return;
-
-  this.LogD("Context Has Changed");
-  _refreshView = true;
+  // An unchanged context leaves the current cards and scroll position untouched, unless the last
+  // build was interrupted and its cards are incomplete.
+  if (context.hasChanged) {
+   this.LogD("Context Has Changed");
+  } else if (!_buildInterrupted) {
+   return;
+  }
 
   Clear();
   // The position is reset both before the cards are rebuilt and again after OnRefreshView has laid
   // them out.
   cardScrollView.ResetPosition();
+
+  // A disabled or inactive view cannot rely on a coroutine, so it gets all its cards at once.
+  if (cardsPerFrame > 0 && enabled && gameObject.activeInHierarchy) {
+   _isBuilding = true;
+   StartCoroutine(CreateCardsInBatches(_buildId, cardsPerFrame));
+   return;
+  }
+
   CreateCards();
-  OnRefreshView();
-  cardScrollView.ResetPosition();
+  LayOutCards();
  }
 
  [ContextMenu("Dump Context Items")]
@@ -60,6 +74,8 @@
  }
 
  public virtual void Clear() {
+  // A build that is still running must not add cards to the cleared view.
+  StopBuild();
   cardSpawnPool.DespawnAll();
  }
 
@@ -73,25 +89,54 @@
  protected virtual void OnEnable() { }
 
  protected virtual void OnDisable() {
+  // The next RefreshView starts an unfinished build over, even if the context is unchanged.
+  if (_isBuilding) {
+   StopBuild();
+   _buildInterrupted = true;
+  }
+
   Resources.UnloadUnusedAssets();
  }
 
  #region Private Methods
 
- private IEnumerator RefreshViewCoroutine() {
-  while (true) {
+ private void CreateCard(T1 item) {
+  // Each item gets a fresh card from the pool, and Refresh draws it once the subclass has
+  // initialized it.
+  var spawnedTrans = cardSpawnPool.Spawn(prefItemCard);
+  var card = InitializeCard(spawnedTrans, item);
+  card.Refresh();
+ }
+
+ private void LayOutCards() {
+  OnRefreshView();
+  cardScrollView.ResetPosition();
+ }
+
+ private void StopBuild() {
+  _buildId++;
+  _isBuilding = false;
+  _buildInterrupted = false;
+ }
+
+ private IEnumerator CreateCardsInBatches(int buildId, int batchSize) {
+  // The items are copied because the context may change between two frames.
+  var items = context.items.ToList();
+
+  for (var i = 0; i < items.Count; i++) {
+   CreateCard(items[i]);
+
+   var created = i + 1;
+   if (created % batchSize != 0 || created == items.Count) continue;
+
+   LayOutCards();
    yield return null;
 
-   if (!_refreshView) continue;
+   if (buildId != _buildId) yield break;
+  }
 
-   Clear();
-   CreateCards();
-   OnRefreshView();
-   cardScrollView.ResetPosition();
-   _refreshView = false;
-
-   yield return null;
-  }
+  LayOutCards();
+  _isBuilding = false;
  }
 
  #endregion
